The rule for reading a robot word out of a log line, and for turning that word into a command number, is written out twice: once in TimesOf and once across Words and Commands. Keep one definition so the three helpers cannot drift apart, with results unchanged.

Three helpers read the robot's traffic from the log. Words filters the lines that contain "robot <- 0x", takes the four hex digits after the first "0x" and parses them. Commands masks each word with 0x3FFF and shifts it right by 8. TimesOf repeats both steps inline in one long lambda: the same Contains test, the same Substring and Convert.ToInt32, and the same mask and shift, before it parses the time between "[" and "]". If the log format or the word layout ever changes, for example the check bits or the number of hex digits, all of these copies must change together. A miss would make TimesOf disagree with Commands and Steps, which tests like the drive tests compare against.

I considered having TimesOf call Commands, but Commands throws away the line, and TimesOf needs the line's time. So instead I factor out the three pieces they share: the filter on robot lines, the parsing of a line's word, and the word-to-command step. Words, Commands and TimesOf are then all built from those. The helpers stay private, since callers use only the public methods, and those keep their names, signatures and results.

The order of evaluation does not change. TimesOf used to test Contains before it parsed the word, because && short-circuits. It now filters the robot lines first and parses only those, so a line without "0x" still never reaches the Substring. The first "0x" in the line is still the one that is read. The time parsing in TimesOf stays exactly as it is. A test should still see TimesOf(log, 2) return the time of each line whose word has command 2, in log order.

Take the line "[10.45] robot <- 0x0280". Today Words gives 640 for it, Commands gives (640 & 0x3FFF) >> 8 = 2, and TimesOf(log, 2) gives 10.45. The new helpers produce the same 640, 2 and 10.45. A word such as 0x4280, which has a check bit set, also still gives command 2 in both Commands and TimesOf.

@@ -92,7 +92,7 @@
     // The times at which the robot received command n.
     public static List<float> TimesOf(string log, int n)
     {
-        return log.Split('\n').Where(l => l.Contains("robot <- 0x") && ((Convert.ToInt32(l.Substring(l.IndexOf("0x") + 2, 4), 16) & 0x3FFF) >> 8) == n)
+        return RobotLines(log).Where(l => CommandOf(WordOf(l)) == n)
             .Select(l => float.Parse(l.Substring(1, l.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture)).ToList();
     }
 
@@ -107,13 +107,30 @@
     // The words the robot received, in order.
     public static List<int> Words(string log)
     {
-        return log.Split('\n').Where(l => l.Contains("robot <- 0x"))
-            .Select(l => Convert.ToInt32(l.Substring(l.IndexOf("0x") + 2, 4), 16)).ToList();
+        return RobotLines(log).Select(WordOf).ToList();
     }
 
     // The command numbers n of the words n << 8 | check << 14 | 0x80 that the robot received.
     public static List<int> Commands(string log)
     {
-        return Words(log).Select(w => (w & 0x3FFF) >> 8).ToList();
+        return Words(log).Select(CommandOf).ToList();
+    }
+
+    // The log lines that carry a word sent to the robot.
+    static IEnumerable<string> RobotLines(string log)
+    {
+        return log.Split('\n').Where(l => l.Contains("robot <- 0x"));
+    }
+
+    // The word in such a line: the four hex digits after its "0x".
+    static int WordOf(string line)
+    {
+        return Convert.ToInt32(line.Substring(line.IndexOf("0x") + 2, 4), 16);
+    }
+
+    // The command number n of a word n << 8 | check << 14 | 0x80.
+    static int CommandOf(int word)
+    {
+        return (word & 0x3FFF) >> 8;
     }
 }
